The mesh builder only draws in one fixed frame. Boxes are always axis-aligned, cylinders always stand along +y, and every corner of a quad or triangle has to be worked out by the caller in model space. Model code therefore carries its own local-to-model helpers, and any tilted, turned or mirrored part (a slanted post, a left/right pair) means hand-computed corners. The builder should let a part be drawn in its own frame and then placed, turned, scaled or mirrored, with nested placements. Faces must stay outward-facing, normals must stay correct, slot choice must stay correct, and existing models must come out unchanged.

Today every primitive writes its coordinates straight into the vertex list. `Box` and `FittedBox` build a `Cuboid` from the fixed axes `Vector3.right`, `Vector3.up` and `Vector3.forward`. `Cylinder` always rises from `bottom` along `Vector3.up`. `Tri` and `Quad` take final positions. Only `Beam` can point anywhere, and that is because it derives its own axes from its two ends. A caller who wants a crate lying at 30 degrees, or a wheel hub on its side, has nothing to use. Model code around the builder already works around this with local helpers that turn a local offset into a model position before each call. Helpers like that cannot turn a `Box` or a `Cylinder`, because those compute their corners inside the builder.

I want a current placement on the builder. It is a matrix that every point passes through on its way into the mesh, set directly or nested with a push and pop pair. I prefer this to adding rotated variants of `Box` and `Cylinder`. A variant per primitive would multiply the public surface, and it still would not let `Rock`, `Quad` or a caller's own composite helper be reused in another frame. One matrix covers all of them. Its public names, `Transform`, `Push` and `Pop`, are ones callers will have to use. Nesting composes as `_m * local`, so the inner frame is applied first and the outer one last, which is what drawing a part inside a part means.

Positions are the easy half: `MultiplyPoint3x4` on each corner. Normals are the other half. Under a non-uniform scale a normal transformed like a direction stops being perpendicular to its face, so normals have to go through the inverse transpose. I keep that matrix alongside the placement and recompute both in the `Transform` setter, so the per-vertex cost stays at two matrix-vector products. I also renormalise after the multiply, because a scale changes length.

Mirroring is the real trap. The builder's rule, stated in the class comment, is that a face is seen from the side where its corners run clockwise. A matrix with negative determinant reverses the handedness of every triple of corners. Its inverse transpose, by contrast, still carries the outward normal to the outward side. So after a mirror the stored normal is right and the index order is wrong. I record `determinant < 0f` in the setter. Every triangle then goes through one small helper that adds three indices and swaps the last two when the placement mirrors. The vertex order is untouched, so UVs, including the fitted 0/1 corners of `FittedBox`, stay attached to the same corners.

To make that work, I split each public entry point from the code that stores geometry. `Tri` and `Quad` take the normal from the local corners, orient it, place the corners, and hand placed data to private `AddTri` and `AddQuad`. Those pick the slot, write the vertices and wind the indices. The old private `Quad` overload used by `Face` becomes `AddQuad`. The two `Tri` overloads no longer chain into each other, because the chaining would place the corners twice. `Face` keeps its winding test in local space, since that test only decides the direction of `u` relative to `o`, and then places its four corners and orients `o` for the normal.

Deriving the normal from the local cross product and orienting it is deliberate. The alternative is to take the cross product of the placed corners. Under a mirror that points the wrong way until the winding is swapped, and it couples two fixes that are easier to reason about apart. With the local cross product, the normal is always the outward one, and `Wind` alone deals with index order.

`SlotOfFace` receives the oriented normal. A model that puts upward faces into a roof material must still get its roof when the part is tipped, and that depends on the placed direction, not the local one. The same holds for the cylinder's per-segment slot normal.

UVs need a decision. `WorldUv` picks its two axes from the normal and reads metres from the position. I feed it the placed position and placed normal. A scaled box then keeps texture density in the model instead of stretching the texture with the part, which is what the comment "so textures keep their scale on every part" asks for. Cylinder side UVs are parametric: angle times the larger radius, and height. I leave them in the frustum's own metres and say so in its comment, because rewriting them would change how every existing cylinder looks. Explicit UVs passed to the second `Tri` overload are the caller's and are not touched.

In `Cylinder`, the side vertices are written with `Vert` directly, so they get `Place` and `Orient` there. The two `t.Add` triples become `Wind` calls. The caps already go through the public `Tri` with local points, so they are placed exactly once. `Rock` needs no change. Its `Out` function checks winding against `center` in local space and then calls `Tri`, which places the triangle and winds it for a mirror. `Beam` and both box kinds reach the mesh only through `Cuboid` and `Face`.

Take a concrete case. Push `Matrix4x4.TRS(new Vector3(1, 0, 0), Quaternion.Euler(0, 90, 0), Vector3.one)` and call `Box(Vector3.zero, Vector3.one, c)`. The face with `o = (0.5, 0, 0)` has its centre at (0.5, 0, 0) locally. It lands at (1, 0, -0.5) with normal (0, 0, -1), because a quarter turn about y carries +x to -z. Today the same call always produces a face centred at (0.5, 0, 0) facing +x, and the caller has no way to turn it.

Now a mirror. Under `Matrix4x4.Scale(new Vector3(-1, 1, 1))`, call `Tri((0,0,0), (0,1,0), (1,0,0), c)`. The local cross product is (0, 0, -1). The inverse transpose of the diagonal (-1, 1, 1) is itself, so the stored normal stays (0, 0, -1). The placed corners are (0,0,0), (0,1,0) and (-1,0,0), and in that order their cross product is (0, 0, 1): the triangle would face away from its own normal and vanish from the front. With the determinant at -1, `Wind` stores the order a, c, b, whose cross product is (0, 0, -1). That matches the normal.

With the default placement nothing changes for existing models. `_m` and `_nm` start as `Matrix4x4.identity` and `_flip` as false. The identity multiplies return their inputs exactly. Every normal is still produced by one `.normalized` of the same vector as before; I orient the cylinder's unnormalised `d0 + up * slope` directly rather than normalising twice. Index order matches the old `t.Add` sequences, so vertices, normals, colours, UVs and submeshes come out as they do today for every call model code makes now. A `Pop` without a matching push lets `Stack.Pop` throw `InvalidOperationException`, and I want that, because an unbalanced pair is a bug in the model code. A singular matrix flattens geometry and yields zero normals, which is no worse than a zero-size box.

Tests should pin down several things. An identity build must be vertex-for-vertex equal to the old output for a box, a cone and a rock. A rotated box must put its faces and normals where the example says. Under a mirror, every triangle's placed cross product must have a positive dot product with its stored normal. Nested pushes must equal the product of their matrices, and a pop must restore the previous placement. `SlotOfFace` must see the placed normal.

@@ -6,6 +6,8 @@
 {
     // The procedural mesh builder every model file draws with: flat-shaded boxes, beams, quads
     // and rocks, smooth cylinders, vertex colours, UVs in metres, one submesh per slot.
+    // Everything added passes through the current Transform, so a part can be built in its
+    // own frame and then placed, turned, scaled or mirrored, nested with Push and Pop.
     // Winding is the engine's: a face is seen from the side where its corners run clockwise,
     // so its normal is Cross(b - a, c - a).
     public sealed class MeshBuilder
@@ -14,6 +16,9 @@
         private readonly List<Color32> _c = new List<Color32>();
         private readonly List<Vector2> _uv = new List<Vector2>();
         private readonly List<List<int>> _t = new List<List<int>>();
+        private readonly Stack<Matrix4x4> _saved = new Stack<Matrix4x4>();
+        private Matrix4x4 _m = Matrix4x4.identity, _nm = Matrix4x4.identity;
+        private bool _flip;
 
         // The slot of what is added next; SlotOf (by colour) or SlotOfFace (by colour and
         // face normal) decide instead when set, so one colour can land in two materials.
@@ -21,6 +26,28 @@
         public System.Func<Color32, int> SlotOf { get; set; }
         public System.Func<Color32, Vector3, int> SlotOfFace { get; set; }
 
+        // Where what is added next goes: points pass through it, normals through its inverse
+        // transpose, and a mirroring transform keeps faces wound clockwise seen from outside.
+        // SlotOfFace and the metre UVs see the placed normal and position.
+        public Matrix4x4 Transform
+        {
+            get => _m;
+            set { _m = value; _nm = value.inverse.transpose; _flip = value.determinant < 0f; }
+        }
+
+        // Nests `local` inside the current placement until the matching Pop.
+        public void Push(Matrix4x4 local)
+        {
+            _saved.Push(_m);
+            Transform = _m * local;
+        }
+
+        public void Push(Vector3 position, Quaternion rotation)
+            => Push(Matrix4x4.TRS(position, rotation, Vector3.one));
+
+        // Restores the placement from before the matching Push.
+        public void Pop() => Transform = _saved.Pop();
+
         private int SlotFor(Color32 c, Vector3 n)
             => SlotOfFace != null ? SlotOfFace(c, n) : SlotOf != null ? SlotOf(c) : Slot;
 
@@ -35,6 +62,17 @@
             _v.Add(p); _n.Add(n); _c.Add(c); _uv.Add(uv);
             return _v.Count - 1;
         }
+
+        // One triangle of stored corners, its order reversed when the transform mirrors.
+        private void Wind(List<int> t, int a, int b, int c)
+        {
+            t.Add(a);
+            if (_flip) { t.Add(c); t.Add(b); }
+            else { t.Add(b); t.Add(c); }
+        }
+
+        private Vector3 Place(Vector3 p) => _m.MultiplyPoint3x4(p);
+        private Vector3 Orient(Vector3 n) => _nm.MultiplyVector(n).normalized;
 
         // Metres on the two axes a face spans, so textures keep their scale on every part.
         private static Vector2 WorldUv(Vector3 p, Vector3 n)
@@ -46,29 +84,34 @@
 
         public void Tri(Vector3 a, Vector3 b, Vector3 c, Color32 col)
         {
-            var n = Vector3.Cross(b - a, c - a).normalized;
-            Tri(a, b, c, col, WorldUv(a, n), WorldUv(b, n), WorldUv(c, n));
+            var n = Orient(Vector3.Cross(b - a, c - a));
+            Vector3 pa = Place(a), pb = Place(b), pc = Place(c);
+            AddTri(pa, pb, pc, col, n, WorldUv(pa, n), WorldUv(pb, n), WorldUv(pc, n));
         }
 
         public void Tri(Vector3 a, Vector3 b, Vector3 c, Color32 col, Vector2 ua, Vector2 ub, Vector2 uc)
-        {
-            var n = Vector3.Cross(b - a, c - a).normalized;
-            var t = Tris(SlotFor(col, n));
-            t.Add(Vert(a, n, col, ua)); t.Add(Vert(b, n, col, ub)); t.Add(Vert(c, n, col, uc));
+            => AddTri(Place(a), Place(b), Place(c), col, Orient(Vector3.Cross(b - a, c - a)), ua, ub, uc);
+
+        // Corners already placed, n their outward normal.
+        private void AddTri(Vector3 a, Vector3 b, Vector3 c, Color32 col, Vector3 n, Vector2 ua, Vector2 ub, Vector2 uc)
+        {
+            Wind(Tris(SlotFor(col, n)), Vert(a, n, col, ua), Vert(b, n, col, ub), Vert(c, n, col, uc));
         }
 
         public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color32 col)
         {
-            var n = Vector3.Cross(b - a, c - a) + Vector3.Cross(c - a, d - a);
-            Quad(a, b, c, d, col, n.normalized, WorldUv(a, n), WorldUv(b, n), WorldUv(c, n), WorldUv(d, n));
-        }
-
-        private void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color32 col, Vector3 n,
+            var n = Orient(Vector3.Cross(b - a, c - a) + Vector3.Cross(c - a, d - a));
+            Vector3 pa = Place(a), pb = Place(b), pc = Place(c), pd = Place(d);
+            AddQuad(pa, pb, pc, pd, col, n, WorldUv(pa, n), WorldUv(pb, n), WorldUv(pc, n), WorldUv(pd, n));
+        }
+
+        // Corners already placed, n their outward normal.
+        private void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color32 col, Vector3 n,
             Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud)
         {
             var t = Tris(SlotFor(col, n));
             int i = Vert(a, n, col, ua); Vert(b, n, col, ub); Vert(c, n, col, uc); Vert(d, n, col, ud);
-            t.Add(i); t.Add(i + 1); t.Add(i + 2); t.Add(i); t.Add(i + 2); t.Add(i + 3);
+            Wind(t, i, i + 1, i + 2); Wind(t, i, i + 2, i + 3);
         }
 
         // An axis-aligned box of `size` centred on `center`.
@@ -101,17 +144,18 @@
 
         private void Face(Vector3 c, Vector3 o, Vector3 u, Vector3 v, Color32 col, bool fitted)
         {
-            var n = o.normalized;
+            var n = Orient(o);
             if (Vector3.Dot(Vector3.Cross(v, u), o) < 0f) u = -u; // corners clockwise seen from outside
-            Vector3 p0 = c + o - u - v, p1 = c + o - u + v, p2 = c + o + u + v, p3 = c + o + u - v;
+            Vector3 p0 = Place(c + o - u - v), p1 = Place(c + o - u + v), p2 = Place(c + o + u + v), p3 = Place(c + o + u - v);
             if (fitted)
-                Quad(p0, p1, p2, p3, col, n, new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0));
+                AddQuad(p0, p1, p2, p3, col, n, new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0));
             else
-                Quad(p0, p1, p2, p3, col, n, WorldUv(p0, n), WorldUv(p1, n), WorldUv(p2, n), WorldUv(p3, n));
+                AddQuad(p0, p1, p2, p3, col, n, WorldUv(p0, n), WorldUv(p1, n), WorldUv(p2, n), WorldUv(p3, n));
         }
 
         // A frustum standing on `bottom` along +y, radius r0 below and r1 above (0 makes a cone),
-        // smooth round its side, closed at each end that has a radius.
+        // smooth round its side, closed at each end that has a radius. Its side UVs stay in the
+        // frustum's own metres, before any scale in the transform.
         public void Cylinder(Vector3 bottom, float r0, float r1, float height, int sides, Color32 col)
         {
             sides = Mathf.Max(3, sides);
@@ -121,14 +165,14 @@
             {
                 float a0 = i * Mathf.PI * 2 / sides, a1 = (i + 1) * Mathf.PI * 2 / sides;
                 Vector3 d0 = new Vector3(Mathf.Sin(a0), 0, Mathf.Cos(a0)), d1 = new Vector3(Mathf.Sin(a1), 0, Mathf.Cos(a1));
-                Vector3 n0 = (d0 + Vector3.up * slope).normalized, n1 = (d1 + Vector3.up * slope).normalized;
+                Vector3 n0 = Orient(d0 + Vector3.up * slope), n1 = Orient(d1 + Vector3.up * slope);
                 float u0 = a0 * Mathf.Max(r0, r1), u1 = a1 * Mathf.Max(r0, r1);
-                var t = Tris(SlotFor(col, ((d0 + d1) / 2 + Vector3.up * slope).normalized));
-                int b0 = Vert(bottom + d0 * r0, n0, col, new Vector2(u0, 0)), b1 = Vert(bottom + d1 * r0, n1, col, new Vector2(u1, 0));
-                int t0 = Vert(top + d0 * r1, n0, col, new Vector2(u0, height)), t1 = Vert(top + d1 * r1, n1, col, new Vector2(u1, height));
+                var t = Tris(SlotFor(col, Orient((d0 + d1) / 2 + Vector3.up * slope)));
+                int b0 = Vert(Place(bottom + d0 * r0), n0, col, new Vector2(u0, 0)), b1 = Vert(Place(bottom + d1 * r0), n1, col, new Vector2(u1, 0));
+                int t0 = Vert(Place(top + d0 * r1), n0, col, new Vector2(u0, height)), t1 = Vert(Place(top + d1 * r1), n1, col, new Vector2(u1, height));
                 // Sin/Cos run clockwise seen from above: b0, b1, t0 is clockwise seen from outside.
-                if (r0 > 0f) { t.Add(b0); t.Add(b1); t.Add(t0); }
-                if (r1 > 0f) { t.Add(b1); t.Add(t1); t.Add(t0); }
+                if (r0 > 0f) Wind(t, b0, b1, t0);
+                if (r1 > 0f) Wind(t, b1, t1, t0);
                 if (r0 > 0f) Tri(bottom, bottom + d1 * r0, bottom + d0 * r0, col);
                 if (r1 > 0f) Tri(top, top + d0 * r1, top + d1 * r1, col);
             }
